The files screen of a work order shows two lists, the downloadable files and the report's photos, each under a heading with only the translated word. A technician has to scroll through a list to learn how many entries it holds. Each heading should also show the number of entries in its list, after the word, in parentheses. An empty list should keep the plain heading it has today. The photo number must stay right as soon as a photo is taken or deleted. The screen title and the photo button text stay as they are.

FilesLabel and PhotosLabel each return a single translated, upper-cased word and nothing about the list they head. With three photos in the report, and a translation of "Foto", PhotosLabel gives "FOTO", and with none it gives "FOTO" as well. On a screen whose purpose is to check what is attached to a job, the count is the first thing a technician wants, and today it can only be had by scrolling and counting.

The data for it is already at hand: WOrder carries the work order's files and WReport the report's photos, and both lists are rebuilt from them on each read. So the headings can derive the number at the moment they are read, with no counter to keep in step. A stored number would have to be adjusted on every add and delete, and would be one more thing to go wrong whenever the work order or report itself is replaced.

I could count through the Files and Photos properties, since they return lists. But each read builds a fresh set of item objects, and doing that only to learn a length is wasteful. Counting the Files collection on WOrder and WReport directly avoids it. I use the LINQ Count() method because it works whether the model exposes an array, a list or some other generic collection, at the price of one more using line. A missing work order, report or collection counts as zero, so the heading simply falls back to the bare word.

For the text I prefer a small helper that takes the finished label and a number, and returns the label unchanged when the number is zero. Three photos then give "FOTO (3)" and no photos still give "FOTO". I leave out "(0)" because an empty list already says so by being empty, and it keeps the present text for that case. The helper takes a string, not a label key, so translation and upper-casing stay in the label properties where they are now. The parentheses need no translation, so no new entry is needed in the label set.

ViewTitle uses the same translated word as FilesLabel, and there I deliberately add nothing. It names the whole screen, which holds photos as well as files, so a file count in it would mislead. ButtonPhotoLabel describes an action and has no list to count, so it stays too.

The part that is easy to miss is refreshing. After adding or deleting a photo, the present code notifies only about Photos. A bound view would re-read the list but keep the old heading, so after deleting one of three photos it would show two items under "FOTO (3)". Both paths therefore have to announce PhotosLabel as well. I put the two notifications in one shared method, so that the add and delete paths cannot drift apart, and both still call SetSyncWanted last. FilesLabel needs no notification there, because neither path touches the work order's files.

The view model backs WorkOrderFilesFragment on Android, and WorkOrderViewModel registers it by type for the attachments tab. Neither depends on the wording of the headings. What still has to be checked is that the layout binds the photo heading in a mode that follows change notifications, and that the heading has room for a few extra characters. If the work order is reloaded while the screen is open, the headings are probably refreshed by whatever already refreshes the lists, but that is worth confirming too.

A test should pin down a few things. With two work order files, FilesLabel ends in "(2)" while ViewTitle is the bare word. With an empty or null collection, and with no report at all, the heading equals the plain upper-cased translation. Running the take photo command raises change notifications for both Photos and PhotosLabel, and so does deleting a photo. Deleting the only photo brings the heading from "FOTO (1)" back to "FOTO".

@@ -2,9 +2,9 @@
  * Drives a work order's files screen, listing the work order's downloadable files and the work
  * report's photos, with commands to take, edit, delete and open them. WOrder and WReport come from
  * the inherited base class, and both lists are rebuilt on every read from them. Adding or deleting
- * a photo goes through workOrderService first, then raises a change notification on Photos so the
- * view re-reads the list, and finally calls SetSyncWanted. The command objects are created on
- * first access and reused after that.
+ * a photo goes through workOrderService first, then raises change notifications on Photos and
+ * PhotosLabel so the view re-reads the list and its counted heading, and finally calls
+ * SetSyncWanted. The command objects are created on first access and reused after that.
  */
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
@@ -16,6 +16,7 @@
 using MvvmCross.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveRo.Mobile.Core.ViewModels.WorkOrders
@@ -139,11 +140,21 @@
 
         /// <summary>
         /// Every label is looked up through the translation service and upper-cased before display.
+        /// The headings of the two lists also carry the number of entries, when there are any.
         /// </summary>
         public string ButtonPhotoLabel => transService.GetLabel(Label.Prendere_Foto).ToUpper();
-        public string FilesLabel => transService.GetLabel(Label.Files).ToUpper();
-        public string PhotosLabel => transService.GetLabel(Label.Foto).ToUpper();
+        public string FilesLabel => AppendCount(transService.GetLabel(Label.Files).ToUpper(), WOrder?.Files?.Count() ?? 0);
+        public string PhotosLabel => AppendCount(transService.GetLabel(Label.Foto).ToUpper(), WReport?.Files?.Count() ?? 0);
         public override string ViewTitle => transService.GetLabel(Label.Files).ToUpper();
+
+        /// <summary>
+        /// Adds the number of entries to a list heading, for example "FOTO (3)". The heading of an
+        /// empty list is returned unchanged.
+        /// </summary>
+        private static string AppendCount(string label, int count)
+        {
+            return count > 0 ? $"{label} ({count})" : label;
+        }
 
         #region Commands
 
@@ -180,11 +191,11 @@
         private async Task ExecuteAddPhotoAsync()
         {
             // The steps run in order: capture the photo bytes, store them as a JPEG in the report,
-            // then raise the notification so the rebuilt Photos list includes the new item, then
-            // flag that a sync is wanted.
+            // then raise the notifications so the rebuilt Photos list and its heading include the
+            // new item, then flag that a sync is wanted.
             byte[] bytes = await addPhotoService.AddPhotoAsync();
             await workOrderService.AddJpegAsync(WReport, bytes);
-            await RaisePropertyChanged(() => Photos);
+            await RaisePhotosChangedAsync();
             SetSyncWanted();
         }
 
@@ -195,9 +206,17 @@
             if (f != null && WReport != null)
             {
                 await workOrderService.DeletePhotoAsync(WReport, f as WRFile);
-                await RaisePropertyChanged(() => Photos);
+                await RaisePhotosChangedAsync();
                 SetSyncWanted();
             }
+        }
+
+        private async Task RaisePhotosChangedAsync()
+        {
+            // The heading shows the number of photos, so it has to be re-read together with the
+            // list.
+            await RaisePropertyChanged(() => Photos);
+            await RaisePropertyChanged(() => PhotosLabel);
         }
 
         private void ExecuteEditPhoto(FileMobileAbstract f)
